When a tag read or its input is logged today, ReadInputInfo and TagDataInfo print only their type names, and the UID and user data bytes are not shown at all. Both should print their field values, with byte arrays in hex, so reader traces can be diagnosed.

These structs have no methods, so anything that writes one to a log or debug trace falls back to the default ValueType.ToString. For a ReadInputInfo that is just "LanmeTix.ReadInputInfo", and for a TagDataInfo it is "LanmeTix.TagDataInfo". That is the struct that carries a tag's UID, DSFID, AFI, block layout, chip type, user data and security status. When a read goes wrong, the values that matter, such as which start block and length were asked for or which UID came back, never reach the log. The read input struct is filled from the read dialogs and saved to configuration, so it is probably the first thing someone wants to see next to a tag result.

I am overriding ToString on these two structs and no others. Any logging or string formatting call then shows the fields without each caller building its own message. A static helper that callers would have to remember is the other option, but ToString is what every formatting path already calls. I render byte arrays with BitConverter.ToString, which gives dash-separated hex and needs nothing beyond the existing System import. I write DSFID and AFI as two-digit hex because they are tag codes rather than counts. The header comment says the structs have no methods, so it has to change to say that these two now describe themselves for logging.

The edge case is the default instance. Its UID, UserData and SecurityStatus arrays are null, and BitConverter.ToString would throw on them, so a small private helper prints "null" in that case. An empty array prints as an empty string. The structs stay plain fields with no new checks, and nothing else changes: the fields, their types and the XML save format are untouched. One behaviour that callers will notice is that string conversion of these two types now returns field text instead of the type name. A test should pin down the default-instance output and the hex rendering of a filled UID.

For example, a ReadInputInfo with StartBlock 2, BlockLength 4 and LockInfo true prints "LanmeTix.ReadInputInfo" today. After the change it prints "StartBlock=2 BlockLength=4 LockInfo=True". A TagDataInfo with UID { 0xE0, 0x04 }, AFI 0x07 and null UserData prints "LanmeTix.TagDataInfo" today. After the change it prints "UID=E0-04", "AFI=0x07" and "UserData=null" alongside the other fields.

@@ -1,8 +1,8 @@
 /*
  * Declares plain data structs that group the inputs and results of tag reads and writes, repeated
- * commands, sound and lamp settings, and tag information. They have no methods or checks, so a
+ * commands, sound and lamp settings, and tag information. They have no checks, so a
  * default instance holds zero numbers, false flags, and null strings and arrays until the caller
- * fills them.
+ * fills them. ReadInputInfo and TagDataInfo override ToString so logs show their field values.
  */
 using System;
 
@@ -13,6 +13,11 @@
         public byte StartBlock;
         public byte BlockLength;
         public bool LockInfo;
+
+        public override string ToString()
+        {
+            return string.Format("StartBlock={0} BlockLength={1} LockInfo={2}", StartBlock, BlockLength, LockInfo);
+        }
     };
 
     public struct RepeatCmdInfo
@@ -62,6 +67,17 @@
         public RFTagChipType TagChipType;
         public byte[] UserData;
         public byte[] SecurityStatus;
+
+        public override string ToString()
+        {
+            return string.Format("UID={0} DSFID=0x{1:X2} AFI=0x{2:X2} BlockCount={3} BlockSize={4} TagChipType={5} UserData={6} SecurityStatus={7}",
+                FormatBytes(UID), DSFID, AFI, BlockCount, BlockSize, TagChipType, FormatBytes(UserData), FormatBytes(SecurityStatus));
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            return (data == null) ? "null" : BitConverter.ToString(data);
+        }
     };
 
     public struct WriteInputInfo
